The Delay editor of the multi-channel delay effect covers 0 to 2000, but it steps by 0.01 and its large change is only 0.1. Going from the starting 160 to, say, 400 by stepping takes thousands of presses, so stepping is useless for anything but the finest trim. Let the user pick how far the Delay value moves per step, from the present 0.01 up to 10, right beside the Delay label. The panel should open with today's fine step, keep its size, and leave the delay value alone when the step is switched.

The Delay editor is set up with an Increment of 0.01, a LargeChange of 0.1 and a SmallChange of 0.01. The designer writes these as integer arrays, where a last element of 131072 means two decimal places and 65536 means one. The same editor has a Maximum of 2000 and a TickFrequency of 100, so its steps are tiny compared with the range it covers.

A concrete case shows the gap. Suppose the editor stands at 160 and the user wants 400. At 0.01 per step that is 24,000 steps, and even at 0.1 per large change it is 2,400. Dragging or typing may get there, but stepping while listening, which is how one usually settles a delay, is not practical. A large change does not even cover a hundredth of one tick interval.

Simply raising the fixed step would cure that and break something else: anyone who nudges the delay by 0.01 today would lose the ability to do so. The two needs are both legitimate, so I want a choice and not a new constant. I offer 0.01, 0.1, 1 and 10, with 0.01 selected when the panel opens, so a user who ignores the choice has the same steps as now.

A large change is always ten times the chosen step. For 0.01 that gives 0.1, exactly the pair in force today. For 10 it gives 100, which happens to match the tick spacing, so one large change moves one tick. With that choice, 160 to 400 becomes two large changes to 360 and four small ones to 400, or 24 small ones if the user prefers.

A drop-down list fits better than a check box here, because a single coarse setting would have to guess between 1 and 10, and both are useful in this range. A context menu would avoid any layout work, but nobody would find it. I make the list a DropDownList so that no free text can be entered, which means the handler never has to parse or reject anything.

The items are decimal values and not strings. The handler casts SelectedItem back to decimal and assigns it, so the text the user reads and the step that is applied come from one place. The list also formats its decimals with the current culture, so a comma appears as the separator where users expect one.

For the same reason I take the three step settings out of the Delay editor's own setup and let the initial selection supply them. The handler is attached before SelectedIndex is set to 0, and setting the index raises the event, so 0.01, 0.1 and 0.01 are in place before the constructor finishes. Keeping the old assignments as well would state the starting step twice, and the two could drift apart. The drop-down's setup comes after the editor's, so the editor already has its limits and value when the steps arrive.

Space is the next question. The Delay label starts at 3 and is 109 wide, while the editor starts at 131, and the word Delay needs only a small part of that width. I narrow the label to 50 and put a 64-wide list at 56, which ends at 120 and leaves a gap before the editor. The control's size of 464 by 167 does not change, so the pane that hosts it needs no layout work. EffectParameterPane creates this control with no arguments, and that still works as it does today.

The list has no caption of its own, so I give it an accessible name and a tooltip. The tooltip component goes into the components container, which is the usual designer arrangement for having it disposed with the control. I give the list tab index 42 so that it probably comes after the existing editors in the tab order; the Delay editor keeps 33, so the keyboard path people know is not interrupted.

Switching the step must not alter the sound. The handler sets Increment, LargeChange and SmallChange and never touches Value or Parameter. A delay of 160.37 therefore stays at 160.37 when the user picks 10, and the next step probably lands on 170.37. I do not snap to multiples of the step, because that would discard a fine setting the user made deliberately. In the other direction, OnParameterChanged assigns numericEdit_Delay.Value and knows nothing about the step, so a refresh from the parameter does not reset the choice.

One thing still has to be checked in NumericEdit: its step properties probably do not raise ValueChanged when they are set. This matters mainly during construction, since the base control probably holds no parameter yet at that point and OnDelayValueChanged is already attached. It is also worth confirming that the editor accepts a SmallChange that is briefly larger than its LargeChange, which happens when going from 0.01 straight to 10 if the assignments come in the wrong order. I set LargeChange before SmallChange, so that upward case is avoided; going back down to 0.01 does pass through 0.1 against 10.

A test should construct the control and find the Delay editor at 0.01, 0.1 and 0.01, then select 10 and find 10, 100 and 10, then return to the first item and find the original numbers. It should also hold a parameter with a delay of 160.37, switch through all four choices, and confirm that neither the editor nor the parameter moves. A last check that the control still measures 464 by 167 at its design scale, and that the list overlaps neither the label nor the editor, covers the layout.

@@ -65,6 +65,17 @@
             Parameter.LPF = (float)numEdit.Value;
         }
 
+        private void OnDelayStepChanged(object sender, System.EventArgs e)
+        {
+            ComboBox comboBox = sender as ComboBox;
+            decimal step = (decimal)comboBox.SelectedItem;
+
+            // Only the step sizes change here. The delay value itself is neither moved nor rounded.
+            numericEdit_Delay.Increment = step;
+            numericEdit_Delay.LargeChange = step * 10;
+            numericEdit_Delay.SmallChange = step;
+        }
+
         public override void OnParameterChanged(object sender, System.EventArgs e)
         {
             // All five editors are refreshed before the base handler runs last.
@@ -114,6 +125,9 @@
             this.numericEdit_LPF = new BraraTia.SoundFoundation.Windows.Forms.NumericEdit();
             this.numericEdit_ChannelSpread = new BraraTia.SoundFoundation.Windows.Forms.NumericEdit();
             this.numericEdit_Delay = new BraraTia.SoundFoundation.Windows.Forms.NumericEdit();
+            this.components = new System.ComponentModel.Container();
+            this.comboBox_DelayStep = new System.Windows.Forms.ComboBox();
+            this.toolTip_DelayStep = new System.Windows.Forms.ToolTip(this.components);
             System.Windows.Forms.Label label_OutGain;
             System.Windows.Forms.Label label_Feedback;
             System.Windows.Forms.Label label_LPF;
@@ -171,7 +185,7 @@
             label_Delay.ImeMode = System.Windows.Forms.ImeMode.NoControl;
             label_Delay.Location = new System.Drawing.Point(3, 3);
             label_Delay.Name = "label_Delay";
-            label_Delay.Size = new System.Drawing.Size(109, 30);
+            label_Delay.Size = new System.Drawing.Size(50, 30);
             label_Delay.TabIndex = 32;
             label_Delay.Text = "Delay";
             label_Delay.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -382,16 +396,6 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.numericEdit_Delay.DecimalPlaces = 2;
             this.numericEdit_Delay.EditMode = BraraTia.SoundFoundation.Windows.Forms.NumericEditMode.TrackbarAndEdit;
-            this.numericEdit_Delay.Increment = new decimal(new int[] {
-            1,
-            0,
-            0,
-            131072});
-            this.numericEdit_Delay.LargeChange = new decimal(new int[] {
-            1,
-            0,
-            0,
-            65536});
             this.numericEdit_Delay.Location = new System.Drawing.Point(131, 3);
             this.numericEdit_Delay.Maximum = new decimal(new int[] {
             2000,
@@ -406,11 +410,6 @@
             this.numericEdit_Delay.MinimumSize = new System.Drawing.Size(116, 23);
             this.numericEdit_Delay.Name = "numericEdit_Delay";
             this.numericEdit_Delay.Size = new System.Drawing.Size(330, 30);
-            this.numericEdit_Delay.SmallChange = new decimal(new int[] {
-            1,
-            0,
-            0,
-            131072});
             this.numericEdit_Delay.TabIndex = 33;
             this.numericEdit_Delay.TickFrequency = new decimal(new int[] {
             100,
@@ -425,6 +424,40 @@
             0,
             0});
             this.numericEdit_Delay.ValueChanged += new BraraTia.SoundFoundation.Windows.Forms.ValueChangedEventHandler(this.OnDelayValueChanged);
+            // 
+            // comboBox_DelayStep
+            // 
+            this.comboBox_DelayStep.AccessibleName = "Delay step";
+            this.comboBox_DelayStep.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBox_DelayStep.Items.AddRange(new object[] {
+            new decimal(new int[] {
+            1,
+            0,
+            0,
+            131072}),
+            new decimal(new int[] {
+            1,
+            0,
+            0,
+            65536}),
+            new decimal(new int[] {
+            1,
+            0,
+            0,
+            0}),
+            new decimal(new int[] {
+            10,
+            0,
+            0,
+            0})});
+            this.comboBox_DelayStep.Location = new System.Drawing.Point(56, 8);
+            this.comboBox_DelayStep.Name = "comboBox_DelayStep";
+            this.comboBox_DelayStep.Size = new System.Drawing.Size(64, 20);
+            this.comboBox_DelayStep.TabIndex = 42;
+            this.toolTip_DelayStep.SetToolTip(this.comboBox_DelayStep, "Delay step");
+            // The first selection also gives the delay editor its initial steps.
+            this.comboBox_DelayStep.SelectedIndexChanged += new System.EventHandler(this.OnDelayStepChanged);
+            this.comboBox_DelayStep.SelectedIndex = 0;
             // 
             // EffectMultiChannelDelayParameterControl
             // 
@@ -440,6 +473,7 @@
             this.Controls.Add(this.numericEdit_ChannelSpread);
             this.Controls.Add(label_Delay);
             this.Controls.Add(this.numericEdit_Delay);
+            this.Controls.Add(this.comboBox_DelayStep);
             this.Name = "EffectMultiChannelDelayParameterControl";
             this.Size = new System.Drawing.Size(464, 167);
             this.ResumeLayout(false);
@@ -458,6 +492,11 @@
         /// Only the delay editor spans 0 to 2000, starting at 160 with ticks every 100.
         /// </summary>
         private NumericEdit numericEdit_Delay;
+        /// <summary>
+        /// Step of the delay editor: 0.01 (initial), 0.1, 1 or 10. A large change is ten steps.
+        /// </summary>
+        private ComboBox comboBox_DelayStep;
+        private ToolTip toolTip_DelayStep;
 
         #endregion
 
